Background videos kept in folders below the backgrounds folder are never found, because only its top level is searched. A caller who creates the retriever should be able to ask for nested folders as well, so backgrounds can be organised in groups. Without that request, results must stay as they are.

GetBackgroundFiles calls _directory.GetFiles with the backgrounds folder and the *.tscshadervid pattern, and nothing else. That form of the call looks only at the folder it is given, so a file one level down never reaches the IsBackgoundInMap filter, let alone the sort. Nobody creating the retriever can widen the search.

I want this to be opt-in, because always searching the whole tree could make extra entries appear for existing users. An init-only property, IncludeSubfolders, suits this better than another constructor argument: the existing construction keeps compiling, and whatever container builds the object probably needs no new registration. Init-only also matters because the list sits in a Lazy. The factory runs on the first read of _backgrounds.Value, which comes after an object initializer has finished, and the value cannot be altered later when it would have no effect.

Take a backgrounds folder holding a.tscshadervid and loops\b.tscshadervid, both names known to the map. Today only a.tscshadervid comes back. With the property left false, the same two-argument GetFiles call is made and the result is the same. With it true, SearchOption.AllDirectories returns both paths, and both go through the same filter and comparer. The filter already receives the string GetFiles returns; that it judges a nested path by file name is probably so but still has to be checked, and the same goes for the comparer.

Two files with the same name in different folders are separate files, so I keep both instead of choosing one silently. A recursive search also fails if a nested folder cannot be read, which is acceptable for something the caller asks for. Tests should pin down that the default still uses the two-argument call, that the option uses SearchOption.AllDirectories, and that unknown names in nested folders are still dropped.

@@ -32,6 +32,13 @@
             _bridgeGate = bridgeGate ?? throw new ArgumentNullException(nameof(bridgeGate));
             _backgrounds = new Lazy<IEnumerable<BridgeBackground>>(GetBridgeBackgrounds);
         }
+
+        /// <summary>
+        /// When true, folders below the backgrounds folder are searched too. Files with the same
+        /// name in different folders are each listed. The default is false, which searches only
+        /// the top level. It can only be set at creation, before the list is built.
+        /// </summary>
+        public bool IncludeSubfolders { get; init; }
 
         public IEnumerable<BridgeBackground> GetBackgrounds()
         {
@@ -68,9 +75,12 @@
             }
             var quickstartsFolder = Path.Combine(mediaFolder, _backgroundsDirectoryName);
             var comparer = new BridgeBackgroundComparer();
-            // Unknown files are filtered out before sorting. The query is lazy and only runs when
-            // GetBridgeBackgrounds enumerates it.
-            return _directory.GetFiles(quickstartsFolder, _tscshadervidExt)
+            var files = IncludeSubfolders
+                ? _directory.GetFiles(quickstartsFolder, _tscshadervidExt, SearchOption.AllDirectories)
+                : _directory.GetFiles(quickstartsFolder, _tscshadervidExt);
+            // Unknown files are filtered out before sorting, whichever folder they come from. The
+            // filter and sort are lazy and only run when GetBridgeBackgrounds enumerates them.
+            return files
                 .Where(f => BridgeBackgroundFileMap.IsBackgoundInMap(f))
                 .OrderBy(f => f, comparer);
         }
